The phase that mounts the exported WIM always mounts the first image in the file. A WIM can hold several images, and a workflow that needs a different one cannot ask for it. Let whoever sets up the phase choose the image by its number, and refuse numbers below one straight away. Workflows that choose nothing must keep mounting image 1 with the same command line as today.

PhaseExecute hands ArgumentFormat to RunProcess together with the WIM path and the mount directory. Those two are the only variable parts: the image number stands as the literal /index:1 inside the constant. The constructor takes only a function provider and a logger, so a workflow whose exported WIM keeps the wanted image in second place has no means of saying so. DISM would then mount the first image, and later phases would probably work on the wrong content.

The number belongs to how the workflow is assembled, so I take it as a constructor argument. The context would be the other candidate, since the paths come from there, but that means a new member on a type shared with other phases and a decision about who fills it. AnniversaryUpdateWorkflow builds this phase with the provider and the logger only, so that two-argument constructor has to stay; it passes 1 on to the new one.

The simplest format change would be to turn the 1 in ArgumentFormat into a third placeholder. I avoid that because the constant is public: any code that formats it with two values would start to fail. It would also pass an extra value to RunProcess, whose accepted argument types I would have to check first. Instead I split the text around the number into two private constants. ArgumentFormat is composed from them with a 1 in between, so its value does not change, and PhaseExecute composes the same pieces with the chosen number. RunProcess still receives a format and two strings, and the switches are written only once.

With C:\t\install.wim and C:\t\mount, the present lines always yield /Mount-Wim /WimFile:"C:\t\install.wim" /index:1 /MountDir:"C:\t\mount" /ReadOnly. Under the new lines a phase built with two arguments yields exactly that text, while one built with 3 yields the same text with /index:3. DISM numbers images from 1, so 0 or a negative value can never be right; the constructor throws ArgumentOutOfRangeException for it, which shows the mistake when the workflow is put together and not after the earlier phases have run. A number above the count of images in the file cannot be judged here, so it goes to DISM, and whatever RunProcess returns is passed back as it is now.

The header comment says that index 1 is mounted, so it has to mention the choice. Tests should pin down that the two-argument constructor passes RunProcess a format equal to ArgumentFormat, since the default number and the 1 in that constant are written separately and could drift apart. They should also check that 3 gives /index:3 with both paths still in their places, that 1 is accepted explicitly, and that 0 and -1 are rejected on construction.

@@ -1,5 +1,6 @@
 /*
- * Runs DISM to mount image index 1 of the exported WIM read-only onto the mount directory, and on
+ * Runs DISM to mount one image of the exported WIM (index 1 unless the constructor is given another)
+ * read-only onto the mount directory, and on
  * clean-up unmounts it by running the unmount phase itself. It reads WimFile, MountDir and
  * DismExecutable, which earlier phases put in the context, and sets nothing new.
  */
@@ -15,11 +16,33 @@
         /// {0} is the WIM file and {1} the mount directory; /ReadOnly mounts the image without
         /// write access.
         /// </summary>
-        public const string ArgumentFormat = "/Mount-Wim /WimFile:\"{0}\" /index:1 /MountDir:\"{1}\" /ReadOnly";
+        /// <remarks>This is the command line for the default image, index 1.</remarks>
+        public const string ArgumentFormat = ArgumentsBeforeIndex + "1" + ArgumentsAfterIndex;
+
+        // The image index goes between these two parts.
+        private const string ArgumentsBeforeIndex = "/Mount-Wim /WimFile:\"{0}\" /index:";
+        private const string ArgumentsAfterIndex = " /MountDir:\"{1}\" /ReadOnly";
+
+        // Must match the index in ArgumentFormat.
+        private const int DefaultImageIndex = 1;
+
+        private readonly int _imageIndex;
 
         public AuPhaseMountImage(IInstallerPhaseFunctionProvider functionProvider, IAgentLog logger)
+            : this(functionProvider, logger, DefaultImageIndex)
+        {
+        }
+
+        /// <param name="imageIndex">Index of the image to mount from the WIM file; DISM counts from 1.</param>
+        public AuPhaseMountImage(IInstallerPhaseFunctionProvider functionProvider, IAgentLog logger, int imageIndex)
             : base(functionProvider, logger)
         {
+            if (imageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageIndex", imageIndex, "The image index starts at 1.");
+            }
+
+            _imageIndex = imageIndex;
         }
 
         protected override void ProcessContext(AnniversaryUpdateContext context)
@@ -40,7 +63,8 @@
 
         protected override bool PhaseExecute(AnniversaryUpdateContext context)
         {
-            return FunctionProvider.RunProcess(context.DismExecutable, ShortTaskTimeout, ArgumentFormat, context.WimFile, context.MountDir);
+            var argumentFormat = ArgumentsBeforeIndex + _imageIndex + ArgumentsAfterIndex;
+            return FunctionProvider.RunProcess(context.DismExecutable, ShortTaskTimeout, argumentFormat, context.WimFile, context.MountDir);
         }
 
         protected override bool PhaseCleanUp(AnniversaryUpdateContext context)
